Messages that reach Unity through the web view are de-duplicated by their ID so that resent messages run only once. The record of IDs already seen is shared by every scheme. When the page sends the same ID under "Albetia" and under "albetia", the second message is acknowledged but never dispatched to its listeners. The acknowledgement names both the scheme and the ID, so the page treats each scheme as its own sequence. De-duplication should follow the same rule: a message counts as a repeat only when its ID was already seen under the same scheme.

Today JSCommMessage keeps one static List<int> named previousID. The constructor reads the ID argument. If the ID is new it appends it to that list and marks the message valid. If the list already contains the ID, the constructor returns early, leaving path, raw and args at their defaults and valid false. The list is static and knows nothing of the scheme, so an ID used under one scheme blocks the same ID under any other scheme.

That clashes with how the rest of the class is built. ProcessListener deliberately has two values, Albetia and albetia, because scheme names are compared case-sensitively. Each one gets its own BeginListening registration and its own listener table. OnSchemaCallOccured acknowledges with OnUnitySchemaAck('scheme',id), so what the page learns is a (scheme, ID) pair. A page that numbers its messages per scheme, or two parts of a page that use different spellings, can produce the same ID under both schemes. Those messages are distinct, yet the second is silently dropped: it is acked, so the sender stops resending, and it never reaches Process. That is a lost command, not a blocked duplicate.

Take an example. The page sends albetia://OnCaptureScreenshot?ID=17 and then Albetia://OnEnableScene?ID=17. Under the present lines the first is valid and dispatched, and 17 goes into the list. The second finds 17 in the list, stays invalid, gets acked as OnUnitySchemaAck('Albetia',17), and OnEnableScene never runs. Under the new lines each scheme has its own set, so both are valid and both dispatch. If albetia://OnCaptureScreenshot?ID=17 is sent twice, the second is still invalid in both versions, which is the reliability behaviour the comment in OnSchemaCallOccured describes.

The fix is to key the history by scheme: a static Dictionary<string, HashSet<int>>. The constructor fetches the set for message.scheme, creates it on first sight, and uses the result of HashSet.Add to decide whether the ID is new. Add returns false for a repeat, so the lookup and the insert become one step instead of Contains followed by Add. As a side effect, the repeat test no longer scans a list that only ever grows. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered fixing this in JSCommProcess instead, by clearing or partitioning history there. But the history and the validity decision live in JSCommMessage's constructor, and OnSchemaCallOccured only checks isValid. Keeping the rule where the decision is made is the smallest correct change. I also considered a composite string key such as scheme plus ID in one set. A dictionary of sets is clearer, and it keeps the per-scheme grouping explicit.

The scheme value can act as a dictionary key because HTMLTemplate already indexes its rawListeners with message.scheme before it constructs a JSCommMessage. A null scheme would therefore fail there first. The early return for a missing or unparsable ID still happens before the history is touched, so -1 never enters any set. The field is private, so renaming it from previousID to previousIDs affects nothing outside the class. The public surface (ID, Scheme, Path, Raw, Args, isValid) is unchanged.

Several comments become false or incomplete and need mending. The summary on the history field says it grows by one entry per distinct ID and that any repeat is invalid, and now both statements are per scheme. The constructor's note on repeats should say that only a repeat under the same scheme counts. The ProcessListener summary should add that each spelling also has its own ID history. The ack comment in OnSchemaCallOccured should define a repeat the same way.

A test should subscribe on both albetia and Albetia for the same Scheme entry. It should send ID n under one spelling and then under the other, and check that both listeners fire. It should then resend ID n under the first spelling and check that nothing more is dispatched. The history is static and never cleared, so tests have to use IDs no earlier test has used under that scheme.

@@ -15,10 +15,11 @@
     public class JSCommMessage
     {
         /// <summary>
-        /// Static, so it is shared by every message and never cleared here. It grows by one entry
-        /// per distinct ID, and any repeat of an ID is marked invalid.
+        /// Static, so it is shared by every message and never cleared here. IDs are kept per scheme,
+        /// because the ack names both the scheme and the ID. Each scheme's set grows by one entry
+        /// per distinct ID, and only a repeat of an ID under the same scheme is marked invalid.
         /// </summary>
-        private static List<int> previousID = new List<int>();
+        private static Dictionary<string, HashSet<int>> previousIDs = new Dictionary<string, HashSet<int>>();
         private int id; 
         private string scheme;
         private string path;
@@ -37,11 +38,18 @@
                 return;
 
             // A repeated ID keeps its id and scheme but leaves the other fields at their defaults,
-            // with valid false. The ack can still carry both.
-            if (previousID.Contains(id))
+            // with valid false. The ack can still carry both. Only an ID already seen under the
+            // same scheme counts as a repeat.
+            HashSet<int> seen;
+            if (!previousIDs.TryGetValue(scheme, out seen))
+            {
+                seen = new HashSet<int>();
+                previousIDs.Add(scheme, seen);
+            }
+
+            // Add returns false when the ID is already in this scheme's set.
+            if (!seen.Add(id))
                 return;
-
-            previousID.Add(id);
 
             path = message.path;
             raw = message.rawMessage;
@@ -86,7 +94,7 @@
     {
         /// <summary>
         /// Both spellings exist because scheme names are compared case-sensitively. Each value is
-        /// listened for separately and has its own listener table.
+        /// listened for separately and has its own listener table and its own history of seen IDs.
         /// </summary>
         public enum ProcessListener
         {
@@ -152,7 +160,8 @@
             var msg = new StringBuilder();
 
             // Produces, for example, OnUnitySchemaAck('albetia',17). The ack goes out before the
-            // validity check, so repeats and invalid messages are acknowledged too.
+            // validity check, so repeats (an ID already seen under the same scheme) and invalid
+            // messages are acknowledged too.
             msg.Append(SCHEMA_ACK_FUNC).Append("('").Append(message.Scheme).Append("',").Append(message.ID).Append(")");
 
             HTMLTemplate.Instance.PerformExternalJSCall(msg.ToString());
